A log record's date and its time text come from two separate clock reads, so a record created as a second or a day turns over can carry the date of one day and the hour of the next. The time text also follows the machine's culture, so its separator is not always a colon. We want both to describe one instant, with the text always as HH:mm:ss. Callers should also be able to create a record for an event that happened earlier, change a record's moment as a whole, and read date and time back as one value, including when the date carries no time. Existing constructor calls must keep working.

A log record answers who did what and when, and the "when" is kept in two properties: Data, a DateTime, and Hora, a text. Both constructors fill them the same way, with Data = DateTime.Now followed by Hora = DateTime.Now.ToString("HH:mm:ss"). These are two reads of the clock, and the summary above Hora even says so. Nothing ties the two values together, so they agree only because the reads are usually very close.

The failure is easy to work through. Suppose the first read returns 2024-03-10 23:59:59.9999 and the second returns 2024-03-11 00:00:00.0001. With the present lines Data falls on 10 March and Hora is "00:00:00". Anyone who reads the date from one and the time from the other places the event almost a full day too early. The same slip at an ordinary second boundary costs only one second, but the record still contradicts itself. With one instant feeding both, the same creation gives 10 March and "23:59:59".

There is a second weakness in the same expression. In a custom DateTime format the colon is not a literal: it stands for the time separator of the current culture. On a machine whose culture uses a dot, 14:05:09 is written as "14.05.09", although the summary promises "HH:mm:ss" text. I format with CultureInfo.InvariantCulture, which gives "14:05:09" everywhere. Where the separator is already a colon the text stays as it is today; elsewhere it changes, and the task says so because someone could notice it. That is what the extra using for System.Globalization is for.

The smallest fix would be a local variable in each constructor holding DateTime.Now. It would cure the midnight case, but it leaves the rule written twice and does nothing once the record exists, since Data and Hora both have public setters and a caller who moves a record has to remember to update both. I prefer one method, setMomento, that assigns the pair from a single DateTime, and I have both constructors go through it. The format then lives in one constant that writing and reading share.

Creating a record for an earlier event is the next gap. Neither constructor accepts a time, so such a record is stamped with the present and then has to be corrected by hand in two properties and two formats. I give each constructor a counterpart that takes the moment and turn the existing ones into short forms that pass DateTime.Now. The signatures without a moment stay, so new Log() and the six-argument call still compile. An optional parameter would look shorter, but DateTime.Now is not a compile-time constant, and changing the existing signature would break assemblies already built against it.

Chaining moves the clock read slightly. In the parameterless constructor the present code reads the clock after taking Login.get.copyUser; now DateTime.Now is evaluated before the body runs. The moment is therefore marginally earlier, by whatever copying the user takes, and if anything that is closer to the event being logged. Everything else in the bodies keeps its order, including the branch assignment, so a null filial still throws at filial.Codigo as its comment says.

Reading the pair back needs more care than writing it. The obvious rule, the date part of Data plus the parsed Hora, is wrong for precisely the records this work is about: for the one with Data at 23:59:59.9999 on 10 March and "00:00:00" in Hora, it would return midnight at the start of 10 March. So getMomento trusts Data whenever Data has a time of day, and returns it with its fraction of a second intact. Only when Data sits exactly at midnight does it consult Hora.

That second branch matters because Data can also arrive as a bare date. Whether storage keeps the time part of Data I still have to check, but the existence of a separate time text suggests that at some point it probably did not. With Data at 2024-03-10 00:00:00 and Hora "14:05:09", the present properties leave the caller to do the joining, while getMomento gives 2024-03-10 14:05:09. A record really created at midnight has "00:00:00" in Hora, so adding it changes nothing.

Hora may also be null, empty or hold a text in another shape, for instance one written earlier with a dot. DateTime.TryParseExact returns false for all of these rather than throwing, and getMomento then returns Data as it stands. I do not guess at other formats: a reader gets the date that is certainly there instead of an invented hour. The parse fills in some date of its own, so I take only TimeOfDay from the result and add it to Data.

I make these methods and not a Momento property on purpose. An entity like this is probably mapped or serialized by its properties somewhere, and a new one could turn up as an unexpected column or field. Methods leave the set of properties as it is, and the lower-case names follow getDefaultDateTime and toInt. I know that Tela names the screens "Log avançado" and "Log e-mail enviado"; those are plain texts and nothing here touches them.

The comments have to follow the code. The summary on Hora describes the separate clock call, which stops being true, and the header speaks of one parameterless constructor and one other. I reword both, and I add a note on Data saying that it can be at midnight when only the date is known. The moment passed in is kept as given, with no time zone conversion, and the constructor summary states that, since the default is local time.

Tests should pin the agreement first: build a record with 2024-03-10 23:59:59.9999 and expect that exact Data and "23:59:59" in Hora. Then repeat the formatting under a culture with a dot separator and expect colons. For reading, four cases are enough: Data with a time and a contradicting Hora returns Data, a bare date with "14:05:09" returns the joined value, and a bare date with null or with "14.05.09" returns the bare date. The six-argument constructor lends itself to this better, since it takes its branch and employee as arguments and not from Login.

@@ -1,11 +1,14 @@
 /*
  * Represents one activity-log record that records who did what, on which screen, machine and
  * branch, and when. The parameterless constructor fills the branch, user, machine name and version
- * from the Login singleton, so Login.get.Filial must already be set. The other constructor takes
- * them as arguments and reads the machine name from the environment. Both start with empty
- * identifiers, an active status and the default change date.
+ * from the Login singleton, so Login.get.Filial must already be set. The longer constructor takes
+ * them as arguments and reads the machine name from the environment. Each has a variant that also
+ * takes the moment of the event; without it the current time is used. All start with empty
+ * identifiers, an active status and the default change date. Data and Hora describe one instant:
+ * setMomento writes them together and getMomento reads them back as a single DateTime.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Util;
 using Util.CustomClasses;
@@ -21,9 +24,12 @@
         public int Id { get; set; }
         public Guid Ide { get; set; }
         public int Filial { get; set; }
+        /// <summary>
+        /// Date of the event. May be at midnight when only the date is known; see getMomento.
+        /// </summary>
         public DateTime Data { get; set; }
         /// <summary>
-        /// Time of creation as "HH:mm:ss" text, captured in a separate DateTime.Now call from Data.
+        /// Time of the event as "HH:mm:ss" text, taken from the same instant as Data by setMomento.
         /// </summary>
         public String Hora { get; set; }
         public String Tipo { get; set; }
@@ -34,6 +40,33 @@
         public String Versao { get; set; }
         public int Status { get; set; }
         public DateTime DataAlteracao { get; set; }
+
+        #region Momento
+        // Used with the invariant culture only: otherwise ":" means the current culture's separator.
+        private const String FORMATO_HORA = "HH:mm:ss";
+        /// <summary>
+        /// Sets Data and Hora from the same instant, so that they cannot disagree.
+        /// </summary>
+        public void setMomento(DateTime momento)
+        {
+            Data = momento;
+            Hora = momento.ToString(FORMATO_HORA, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Date and time of the event as one value. Hora is only used when Data has no time of day;
+        /// if Hora cannot be read either, Data is returned as it is.
+        /// </summary>
+        public DateTime getMomento()
+        {
+            // A Data with a time is already the whole instant, even if Hora says something else.
+            if (Data.TimeOfDay != TimeSpan.Zero)
+                return Data;
+            DateTime hora;
+            if (DateTime.TryParseExact(Hora, FORMATO_HORA, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                return Data.Add(hora.TimeOfDay);
+            return Data;
+        }
+        #endregion
 
         #region Funcionario
         public Funcionario FuncionarioObj { get; set; }
@@ -73,15 +106,20 @@
 
         #endregion
         //Construtor
-        public Log() {
+        public Log() : this(DateTime.Now) {
+        }
+        /// <summary>
+        /// Log of the logged-in user for an event that happened at the given moment. The moment is
+        /// kept as given, without time zone conversion.
+        /// </summary>
+        public Log(DateTime momento) {
             Ide = Guid.Empty;
             Id = 0;
             Filial = Login.get.Filial.Codigo;
             // Uses Login.copyUser, which passes the logged-in User through a deep-clone helper,
             // rather than holding User itself.
             FuncionarioObj = Login.get.copyUser;
-            Data = DateTime.Now;
-            Hora = DateTime.Now.ToString("HH:mm:ss");
+            setMomento(momento);
             Tipo = String.Empty;
             Tela = String.Empty;
             Descricao = String.Empty;
@@ -92,14 +130,21 @@
             DataAlteracao = Tool.getDefaultDateTime();
         }
         public Log(Filial filial, Funcionario funcionario, String tipo, String tela, String descricao, String versao)
+            : this(filial, funcionario, tipo, tela, descricao, versao, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// Log for an event that happened at the given moment. The moment is kept as given, without
+        /// time zone conversion.
+        /// </summary>
+        public Log(Filial filial, Funcionario funcionario, String tipo, String tela, String descricao, String versao, DateTime momento)
         {
             Ide = Guid.Empty;
             Id = 0;
             // Keeps only the branch code; a null filial throws here.
             Filial = filial.Codigo;
             FuncionarioObj = funcionario;
-            Data = DateTime.Now;
-            Hora = DateTime.Now.ToString("HH:mm:ss");
+            setMomento(momento);
             Tipo = tipo;
             Tela = tela;
             Descricao = descricao;
